When a request has to find the right application instance, the store asks the controller of every known instance in parallel and then waits for each answer in turn. That waiting has no limit. A single controller that hangs or is unreachable therefore stalls resolving a phone number block and searching by subscription. This can happen even when another instance has already answered. I want an optional, configurable upper bound on how long these lookups wait. Instances that have not answered within it should be skipped. Without the setting, behaviour should stay as it is today.

The store resolves application instances in two places that talk to the controllers: CreateApsContext and FindSubscription. Both first build a dictionary of lookup tasks, one per instance id. ToDictionary runs the value selector for each id before anything else happens, so all requests are already in flight once the dictionary exists. Only after that does the Where filter start waiting on them, one instance after the other.

In CreateApsContext the filter calls item.Value.ContinueWith(task => { }).Wait(). That wait has no timeout. It only returns when the GetAsync request has ended, whether it succeeded or not. In FindSubscription the filter reads item.Value.Result, which blocks the same way until the mapping continuation has run. The continuation turns a failed query into an empty array, so Result never throws, but it also never gives up.

The weakness is that failure is treated as "skip this instance" while slowness is not. An instance whose controller is down or hanging holds up the whole lookup. How long depends only on whatever limit the underlying request has, if it has one at all, and that is probably outside this class. In CreateApsContext this matters most, because the filter stops at the first instance that succeeded. If a hanging instance comes before a healthy one in the enumeration, the healthy answer sits ready while the thread waits on the hanging one. Both entry points are used by the callback and block facades, so a caller's web request stays blocked for as long as the slowest controller takes.

What I want is a deadline shared by all instances of one lookup. The clock starts just before the requests are issued. Each wait is given only what is left of the limit. When the limit is used up, every later instance still gets a zero-length wait. That means an answer that already arrived is still accepted, and only requests still running are skipped. This is the right shape because the requests really do run in parallel. A per-instance timeout would multiply the worst case by the number of instances and would make the setting hard to reason about.

The option comes from an app setting, since the class already reads APSControllerUri through ConfigurationManager.AppSettings and every caller creates the store with the parameterless constructor. I name the setting in a public constant, APSInstanceLookupTimeoutSeconds, and read it as whole seconds with the invariant culture. A missing, unparseable or non-positive value gives null, meaning no limit. This is deliberately lenient. The parameterless constructor is hit by every controller, and throwing there over a bad setting would take down far more than the lookups. It also guarantees that a deployment without the setting behaves exactly as before.

Next to that I add a constructor taking a TimeSpan? so tests and other code can set the limit directly. The parameterless constructor chains into it with the value read from configuration, which keeps `new FileCertificatesStore()` compiling and meaning what it means today. The explicit constructor rejects a zero or negative limit with ArgumentOutOfRangeException. Zero would make every multi-instance lookup fail at once unless an answer happened to be ready, which is never a sensible choice. Null stays the explicit "no limit". The chosen value is exposed as a read-only InstanceLookupTimeout property. The directory creation that follows in the constructor is untouched.

The waiting itself goes into one private static helper, WaitForLookup, shared by both methods. It takes the task, the running Stopwatch and the timeout. It keeps the existing trick of waiting on an empty ContinueWith, so a faulted or cancelled request is never rethrown. With no timeout it calls Wait() exactly as CreateApsContext does now and returns true. With a timeout it computes what is left. It clamps negative values to zero and values above Int32.MaxValue milliseconds down to that bound, because Task.Wait(TimeSpan) rejects anything larger. Then it returns the result of Wait(remaining). The clamp matters because the setting accepts any positive int of seconds, and large values would otherwise make Wait throw.

When the helper returns true, the empty continuation has finished. A continuation created this way only runs after its antecedent completes, so the original task is complete too. In CreateApsContext the existing check item.Value.Status == TaskStatus.RanToCompletion then still decides between success and failure. In FindSubscription item.Value.Result can be read without blocking, and the Length > 0 test stays. When the helper returns false, the instance is treated like a failed one and the filter moves on.

I use Stopwatch rather than DateTime.UtcNow for the elapsed time because it is monotonic and unaffected by clock adjustments. That needs a using for System.Diagnostics, and nothing in that namespace clashes with the names the file already uses.

Take an example with two instances, A and B, and the setting at 30. A's controller hangs and B answers after one second. Today CreateApsContext reaches A first in the filter and waits on it with no bound. If A never ends, the call never returns, even though B's context is a valid answer. With the new code the wait on A gives up after 30 seconds and returns false. The wait on B then gets a zero remaining time, finds B already completed with RanToCompletion, and B's context is returned about 30 seconds after the requests started. Without the setting the same input behaves exactly as today.

FindSubscription follows the same pattern. Suppose there are three instances with a 20-second limit. The first never answers, the second returns no subscription, and the third returns one. Today Result on the first blocks indefinitely. With the limit the first is skipped at 20 seconds, the second is checked immediately and has an empty array, and the third yields the ApplicationInstanceBySubscriptionSearchResult. If every instance times out or fails, both methods fall through to the existing ApplicationException with LocalizableMessages.ApplicationInstanceNotFound. Callers see no new exception type or message.

Some things are deliberately unaffected. The single-instance shortcut in CreateApsContext still returns without contacting the controller, so the limit plays no part there. The comment saying so stays true. Requests that are skipped keep running in the background, because nothing here can cancel them and the request API does not obviously take a token. Their results are simply ignored, and the continuations attached to them are harmless. The comments that describe the waits are updated to mention the limit.

A test should pin down four things. First, with no limit the helper waits for a slow task and reports true. Second, with a short limit a task that never completes, such as one from a TaskCompletionSource, makes the helper return false after roughly that time. Third, once the limit is exhausted, an already completed or faulted task is still reported as finished without throwing. Fourth, the explicit constructor rejects TimeSpan.Zero and accepts null. Checking the setting parser needs configuration access, so it is probably easier to cover through the constructor with a test configuration file.

What I leave alone: the certificate and URI files, their names, the cache keys and GetInstanceIds. The parallel start of the requests through ToDictionary stays, and so does the order in which instances are considered.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -14,10 +15,38 @@
 {
    public class FileCertificatesStore : CertificatesStore
    {
+      /// <summary>
+      /// Name of the app setting that limits, in whole seconds, how long a lookup across several
+      /// application instances waits for their controllers to answer. A missing, unparseable or
+      /// non-positive value means no limit.
+      /// </summary>
+      public const string InstanceLookupTimeoutSettingName = "APSInstanceLookupTimeoutSeconds";
+
       readonly string _baseDir;
 
+      /// <summary>
+      /// Longest time CreateApsContext and FindSubscription wait for the controllers of the known
+      /// instances, counted from the moment their requests start; null means no limit.
+      /// </summary>
+      public TimeSpan? InstanceLookupTimeout { get; private set; }
+
       public FileCertificatesStore()
-      {
+         : this(GetInstanceLookupTimeout())
+      {
+      }
+
+      /// <summary>
+      /// Creates the store with an explicit limit for lookups across application instances;
+      /// null waits until every controller has answered.
+      /// </summary>
+      public FileCertificatesStore(TimeSpan? instanceLookupTimeout)
+      {
+         if (instanceLookupTimeout.HasValue && instanceLookupTimeout.Value <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("instanceLookupTimeout");
+         }
+         InstanceLookupTimeout = instanceLookupTimeout;
+
          // Certificates and controller URIs live as files under App_Data/certs of the web
          // application; the folder is created on first use so later writes need no existence
          // check.
@@ -87,6 +116,21 @@
          if (!String.IsNullOrEmpty(uri))
          {
             return new Uri(uri);
+         }
+         return null;
+      }
+
+      static TimeSpan? GetInstanceLookupTimeout()
+      {
+         // Lenient on purpose: a bad value must not break every controller creating the store,
+         // it just leaves lookups without a limit as before.
+         var value = ConfigurationManager.AppSettings[InstanceLookupTimeoutSettingName];
+         int seconds;
+         if (!String.IsNullOrEmpty(value)
+             && Int32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+             && seconds > 0)
+         {
+            return TimeSpan.FromSeconds(seconds);
          }
          return null;
       }
@@ -135,6 +179,31 @@
       }
 
       /// <summary>
+      /// Waits for a lookup started against one of the known instances, but no longer than what is
+      /// left of the timeout measured by elapsed. The lookup's own failure is never rethrown.
+      /// Returns false when the lookup is still running once the time is used up.
+      /// </summary>
+      static bool WaitForLookup(Task lookup, Stopwatch elapsed, TimeSpan? timeout)
+      {
+         var completion = lookup.ContinueWith(task => { });
+         if (!timeout.HasValue)
+         {
+            completion.Wait();
+            return true;
+         }
+         var remaining = timeout.Value - elapsed.Elapsed;
+         if (remaining < TimeSpan.Zero)
+         {
+            remaining = TimeSpan.Zero;
+         }
+         else if (remaining.TotalMilliseconds > Int32.MaxValue)
+         {
+            remaining = TimeSpan.FromMilliseconds(Int32.MaxValue);
+         }
+         return completion.Wait(remaining);
+      }
+
+      /// <summary>
       /// Adding subscription to application URI (https://docs.apsstandard.org/1.1/ref_api.html#post-subscriptions) requires certificate validation from APS.
       /// But the subscribing Application does not know APS Application's ID, only certificate (it was provided during adding URI validation process)
       /// So to find out which subscription was created we need to find application instance by certificate (SSL subject)
@@ -150,6 +219,11 @@
          return certFiles.ToArray();
       }
 
+      /// <summary>
+      /// Finds the application instance that knows the given resource. With several instances their
+      /// controllers are asked in parallel; instances that have not answered within
+      /// InstanceLookupTimeout are skipped.
+      /// </summary>
       public ApsApiContext CreateApsContext(string applicationResourceId, string transactionId)
       {
          if (String.IsNullOrEmpty(applicationResourceId))
@@ -164,6 +238,9 @@
          {
             return new ApsApiContext(this, instanceIds[0], applicationResourceId, transactionId);
          }
+
+         // InstanceLookupTimeout is shared by all instances and counted from here.
+         var elapsed = Stopwatch.StartNew();
 
          // ToDictionary starts every GetAsync request before the filter waits on any, so the
          // lookups run in parallel.
@@ -176,10 +253,11 @@
             })
             .Where(item =>
             {
-               // Waiting on the continuation blocks until the request ends without rethrowing its
-               // failure; the first instance whose request succeeded wins.
-               item.Value.ContinueWith(task => { }).Wait();
-               return item.Value.Status == TaskStatus.RanToCompletion;
+               // Waiting blocks until the request ends or the remaining lookup time runs out,
+               // without rethrowing its failure; the first instance whose request succeeded in
+               // time wins, and a request still running is skipped.
+               return WaitForLookup(item.Value, elapsed, InstanceLookupTimeout)
+                  && item.Value.Status == TaskStatus.RanToCompletion;
             })
             .Select(item => item.Key)
             .FirstOrDefault();
@@ -211,8 +289,12 @@
       {
          var emptyResourcesArray = new ApsModels.APSSubscription[] {};
 
+         // InstanceLookupTimeout is shared by all instances and counted from here.
+         var elapsed = Stopwatch.StartNew();
+
          // All instance queries start at once; a failed query maps to an empty array, so Result
-         // never throws and that instance is skipped.
+         // never throws and that instance is skipped. A query still running when the lookup time
+         // is used up is skipped as well.
          var search = GetInstanceIds()
             .ToDictionary(instanceId => instanceId, instanceId =>
             {
@@ -223,7 +305,7 @@
                   .ListAsync()
                   .ContinueWith(task => task.Status == TaskStatus.RanToCompletion ? task.Result.ToArray() : emptyResourcesArray);
             })
-            .Where(item => item.Value.Result.Length > 0)
+            .Where(item => WaitForLookup(item.Value, elapsed, InstanceLookupTimeout) && item.Value.Result.Length > 0)
             .Select(item => new ApplicationInstanceBySubscriptionSearchResult(new ApsApiContext(this, item.Key, null, null), item.Value.Result[0]))
             .FirstOrDefault();
 
